Loading a FeatureDef assumes that the stored data holds both the nominal face monikers and the evaluation monikers. Data that has only evaluations, or a null nominal face list, cannot be loaded, although the evaluations are all the feature needs. Either list should be enough on its own, with the absent or null one counting as empty. Data with neither list must still fail, so that a damaged file does not load as an empty feature.

`Deserialize` reads `nominalFacesMonikers` and `evaluationsMonikers` unconditionally, as if every stream carried both. The two lists are really alternatives. `FeatureDef` checks `data.nominalFacesMonikers.Length`, converts the nominal faces to evaluation monikers if there are any, and otherwise copies `evaluationsMonikers`. So only one list ever supplies the result, yet the proxy demands both.

Take a stream with two evaluation monikers and no `nominalFacesMonikers` entry. Today `GetValue` is called for the missing name. I expect it to throw, as the standard `SerializationInfo` lookup does, but even if it only yields null, the `Length` access in `FeatureDef` then fails. An entry that is present but null ends in the same place. With the new lines, `hasNominalFaces` is false, the nominal face array becomes empty, and the two evaluation monikers are read and used.

The mirror case is three nominal faces and no evaluations entry. If `GetValue` throws on a missing name, that stream fails today over a list that would never have been used. Under the new lines the three faces are read and `evaluationsMonikers` becomes an empty array. An empty nominal face list without evaluations gives a feature with no evaluations, which is what that data says. When both lists are present and non-null, both are read through `GetValue` exactly as before, so the precedence in `FeatureDef` gives the same result.

With neither list I do not want two empty arrays, because a damaged file would then load quietly as a feature without evaluations. The condition on the second read therefore includes `!hasNominalFaces`: with no nominal faces, the evaluations are read whether or not they are stored. That read either throws or leaves null, and `FeatureDef` cannot build its list from null, so loading still fails without a new exception of my own. The flags keep their plain reads, since no flag can stand in for another.

I considered catching the exception from `GetValue`, but that would also hide a moniker entry that exists and has the wrong type. Field initialisers with empty arrays would be shorter, but they only help if the proxy's constructor runs, and serialization code sometimes creates objects without running it. They would also be overwritten by a null entry. Assigning the empty array inside `Deserialize` avoids both problems. To find out what is stored, I enumerate the `SerializationInfo`, which the standard library supports, and compare names exactly. It still has to be checked that `GetValue` looks entries up under the same plain names, because a prefixed name would make a stored list look absent.

Tests should pin down five inputs: both lists present, only evaluations, only nominal faces, a null nominal face entry beside real evaluations, and neither list. The first four should load with the expected monikers, and the last should fail. The case with both lists should hold different monikers in each, so that the test also shows the nominal faces still win.

@@ -8,6 +8,10 @@
 {
     internal class FeatureDef_v1 : DeserializationProxy, IDeserializationProxy, OblaLio.Xml.Serialization.IHasXmlUnknownData, OblaLio.Xml.Serialization.IXmlUnknownDataEventProvider
     {
+        /// <summary>
+        /// The nominal faces and the evaluations are alternatives: FeatureDef takes the evaluations
+        /// only when there are no nominal faces. A stream may therefore store just one of the lists.
+        /// </summary>
         internal IMoniker<INominalFace>[] nominalFacesMonikers;
         internal IMoniker<IEvaluation>[] evaluationsMonikers;
         /// <summary>
@@ -30,8 +34,19 @@
 
         public void Deserialize(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            GetValue(info, "nominalFacesMonikers", out nominalFacesMonikers);
-            GetValue(info, "evaluationsMonikers", out evaluationsMonikers);
+            bool hasNominalFaces = HasStoredValue(info, "nominalFacesMonikers");
+            if (hasNominalFaces)
+                GetValue(info, "nominalFacesMonikers", out nominalFacesMonikers);
+            else
+                nominalFacesMonikers = System.Array.Empty<IMoniker<INominalFace>>();
+
+            // Without nominal faces the evaluations are required, so they are read even if they
+            // are not stored. Data with neither list must not load as an empty feature.
+            if (!hasNominalFaces || HasStoredValue(info, "evaluationsMonikers"))
+                GetValue(info, "evaluationsMonikers", out evaluationsMonikers);
+            else
+                evaluationsMonikers = System.Array.Empty<IMoniker<IEvaluation>>();
+
             GetValue(info, "locked", out locked);
             GetValue(info, "lockedImplicitX", out lockedImplicitX);
             GetValue(info, "lockedImplicitY", out lockedImplicitY);
@@ -39,6 +54,18 @@
             GetValue(info, "lockedImplicitU", out lockedImplicitU);
             GetValue(info, "lockedImplicitV", out lockedImplicitV);
             GetValue(info, "lockedImplicitW", out lockedImplicitW);
+        }
+        /// <summary>
+        /// Tells whether the stream holds an entry of this name with a value other than null.
+        /// </summary>
+        private static bool HasStoredValue(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return entry.Value != null;
+            }
+            return false;
         }
         public void SetObjectData(object obj)
         {
